The profile has no safe way to give or take inventory items. Callers can only read and write a count through the profile's item indexer. That means a purchase can push a count below zero. Just checking whether the player can afford something leaves a 0 entry for unknown ids in the saved items map. Giving an item also does not record it among the items the player has ever had. We want the profile to offer checked ways to give, spend and test item counts. These should keep counts from going negative, avoid stray entries, and record first-time items. The existing indexer must keep working as it does now.

Today the only item API on UserProfile is the indexer `this[string itemId]`. Its getter returns `items[itemId]`, and `items` is a ProfileDictionary. That getter never throws on a missing key. It builds a fresh value, which for int is 0, and stores it with `base[key] = value`. The indexer's own comment says so: an unknown id reads as 0 and leaves a 0 entry in items. The setter writes whatever it is given. The profile is a serializable save, so every entry left in `items` ends up in stored data.

This causes three problems for code that deals with items. The first is affordability. If you ask "does the player have 1 bomb?" through the indexer, the read inserts `"bomb": 0` into the map when the player never had one. The second is spending. `profile["life"] -= 5` on a count of 3 stores -2, because nothing checks the result. The third is the InventoryItemsActivator, which the file describes as the items the player has had at least once. Nothing in this class links a count going up to `ActivateExistanceItem`. Every caller that hands out an item has to remember to call both. The activator is probably filled from elsewhere today, since some code already ends up with "life" in its list. But the profile itself gives no single operation that keeps the two in step.

So I want three members on UserProfile, next to the indexer: a check, a give and a spend. I keep the indexer unchanged. Existing callers and tests may rely on raw writes, including setting states to values like -1 in other maps. Changing what `profile[id] = x` does would change what they get today.

The check, `HasItems(itemId, count)`, must not insert anything. ProfileDictionary only hides Dictionary's indexer with `new`. `TryGetValue` is the inherited Dictionary method, and it looks without storing. The summary on ProfileDictionary already points out that the hidden indexer still exists on the base type, so going through the base lookup is the intended way to peek. A missing id counts as 0, and the result is `held >= count`. For an unknown id with count 0 this returns true, and the map stays as it was.

The give, `AddItems(itemId, count)`, adds count to the current value and stores the sum. If the new count is above 0, it calls `inventoryItemsActivator.ActivateExistanceItem(itemId)`. The Contains check inside that method already keeps each id listed once, so calling it on every positive add is harmless. I test the resulting count rather than count itself. A count that was set negative through the raw setter could stay at or below 0 after a small add. In that case the player still holds none, and recording the item as had would be wrong. A negative count throws ArgumentOutOfRangeException that points to SpendItems. Allowing it would let "add" quietly become an unchecked spend. A count of 0 returns early, so giving nothing to an unknown id does not create a 0 entry through the indexer read. `using System;` is already at the top, so the exception type needs no new import.

The spend, `SpendItems(itemId, count)`, returns a bool instead of throwing when the player is short. Running out of an item is an ordinary game situation, not a programming error. It calls HasItems first. If that fails, it returns false and leaves `items` exactly as it was, with no entry created for an unknown id. If it passes and count is above 0, it stores the count minus count. That result can be 0 but never lower, since held was at least count. A negative count throws, pointing to AddItems, for the same reason as above. A count of 0 returns true without touching the map, as long as the count held is not negative.

I considered changing the indexer setter to clamp at 0 and to activate items itself. That would change existing behaviour for every caller, including ones that deliberately write raw values. A caller also can't tell a clamped spend from a successful one, so it can't refuse a purchase. Separate members leave current behaviour alone and make the checked path explicit. I also considered a read-only lookup directly on ProfileDictionary. But the need here is specific to item counts, and putting it on the generic map would invite reading every other profile map differently. HasItems keeps the non-inserting read where the item logic lives.

Some examples with `items = {"life": 3}`. Under the present code, `profile["life"] -= 5` stores -2. Under the new code, `SpendItems("life", 5)` sees `3 >= 5` is false, returns false, and `items` still holds `"life": 3`. `SpendItems("life", 2)` returns true and leaves `"life": 1`. Reading `profile["bomb"] >= 1` today returns false but leaves `"bomb": 0` in the save. `HasItems("bomb", 1)` also returns false but leaves no entry. `AddItems("bomb", 2)` then stores `"bomb": 2` and adds "bomb" to `inventoryItemsActivator.items` if it is not there yet.

Comments need updating too. The file header describes the profile as holding item counts and explains that ProfileDictionary reads insert defaults. It should now say that item counts are best changed through these members, which never take a count below 0 and record first-time items. The indexer's comment should say that its setter stores the value as given and that the new members are the checked way. The comment on InventoryItemsActivator should say that AddItems records items there and that the raw setter does not. That way nobody assumes every write through the indexer updates the list.

One more edge case: AddItems does not guard against int overflow. Item counts in this game are small, and adding saturation logic would need care with negative held values. Null ids behave as they already do in the dictionary, so I add no extra guard.

Tests should pin down these cases. SpendItems on too few items returns false and leaves the count unchanged. SpendItems on an unknown id leaves `items` without that key. A successful spend reaching exactly 0 returns true and stores 0. HasItems on an unknown id does not add a key. AddItems on a new id stores the count and lists the id once in the activator, and a second AddItems does not list it twice. AddItems onto a count set negative through the indexer activates only once the result is above 0. Negative counts throw for both methods. The existing indexer tests must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable player profile: level progress, per-world cards and building states, collection-tab
  * counters, item counts and finished tutorials. Reading any key of its ProfileDictionary maps
- * never throws; it inserts a default entry that stays in the map.
+ * never throws; it inserts a default entry that stays in the map. Item counts are best changed
+ * through AddItems and SpendItems, which never take a count below 0 and record first-time items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,64 @@
     public InventoryItemsActivator inventoryItemsActivator = new InventoryItemsActivator();
     public List<string> tutorials = new List<string>();
 
-    // The count of an inventory item.
+    // The count of an inventory item. The setter stores the value as given; AddItems and
+    // SpendItems are the checked way to change a count.
     public int this[string itemId]
     {
         // An unknown id reads as 0 and leaves a 0 entry for it in items.
         get { return items[itemId]; }
         set { items[itemId] = value; }
+    }
+
+    // Whether the player holds at least count of an item. Unlike the indexer, an unknown id
+    // counts as 0 and leaves no entry in items.
+    public bool HasItems(string itemId, int count)
+    {
+        int held;
+        if (!items.TryGetValue(itemId, out held))
+        {
+            held = 0;
+        }
+        return held >= count;
+    }
+
+    // Gives count more of an item. Once the player holds any of it, the item is also recorded
+    // in inventoryItemsActivator as had at least once.
+    public void AddItems(string itemId, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "Use SpendItems to take items away.");
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        int held = items[itemId] + count;
+        items[itemId] = held;
+        if (held > 0)
+        {
+            inventoryItemsActivator.ActivateExistanceItem(itemId);
+        }
+    }
+
+    // Takes count of an item if the player holds that many and returns true. Otherwise items
+    // is left as it was and false is returned, so spending never takes a count below 0.
+    public bool SpendItems(string itemId, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "Use AddItems to give items.");
+        }
+        if (!HasItems(itemId, count))
+        {
+            return false;
+        }
+        if (count > 0)
+        {
+            items[itemId] = items[itemId] - count;
+        }
+        return true;
     }
 }
 
@@ -37,7 +90,8 @@
     CollectionsObstaclesPanel
 }
 
-// The items the player has had at least once.
+// The items the player has had at least once. UserProfile.AddItems records items here; setting
+// a count through the UserProfile indexer does not.
 [Serializable]
 public class InventoryItemsActivator
 {
